Item stack bookkeeping is covered by single examples. The move RPC merge is checked for one pair of sizes, and nothing covers a merge that empties the source slot. No test shows a stack moved out and back again, or a gift topping up a part stack that sits in a later slot. Only a 17-stack is saved and loaded. DropAll is tested only with the equipped item excluded. None of the give or move cases checks that the total rope count is kept. Cover these cases so that a stack-size regression in giving, moving, saving or dropping fails a test.

Four tests here pin down stack sizes: how many ropes each slot holds after an operation. Each rule is checked only at one point, though. The give theory has three rows. The move test merges 7 into an empty slot and then a 48-stack onto a 45-stack, and checks 50 and 43. The save test round-trips a 17-stack. The drop test calls DropAll(corpse, true) and never the other mode. Any code path that only triggers at a boundary, such as a merge that uses up the whole source or a gift that exactly fills a stack, is never exercised.

The largest gap is the merge. The only merge case leaves something behind in the source, 48 - 5 = 43. When the whole source fits, the source slot should be emptied, not left holding a 0-stack or a dangling item. Nothing checks that. I want a theory with the sizes as data: target size, source size, expected target, expected left in source. A source count of 0 means GetSlot(1) is expected to be null. The rows are 45 and 48 (the existing case, giving 50 and 43), 10 and 20 (30, source emptied), 49 and 1 (exactly full, source emptied), 20 and 20 (40, emptied), and 1 and 50. The last row is the reverse overflow: 49 fits, so the target ends at 50 and the source keeps 1.

Each of these rows also checks conservation. The sum of target.CountItem(world.Rope) and source.CountItem(world.Rope) must equal targetSize + sourceSize. A merge that moved 5 into the target without taking 5 from the source would pass the old assertions only if the one existing pair happened to hide it. The sum catches it for every row. CountItem on a storage is already used in the drop test, so this adds no new API.

I also want to sharpen the existing move test rather than only add beside it. After both moves, slot 2 of the target should still hold the 7-stack. The merge into slot 4 must not touch it. The total across both storages must also be 7 + 48 + 45 = 100. These are extra assertions on the same flow, and none of the current checks is relaxed.

A separate fact covers a stack moved out and back. The first move is the same call the existing test makes: NetworkTests.Move(player, target, source, 0, 2) takes slot 0 of source into slot 2 of target. The return trip swaps the storage arguments, taking slot 2 of target back into slot 0 of source. The owner from world.Owner(target, source) holds both storages, as in the existing test, so the server accepts both moves. The item should be the same object again (Assert.Same), its container should be source again, target slot 2 should be empty, and the stack size should still be 7. This shows that a move reassigns the container each time, not only on the first move.

For giving, the existing three rows stay. I add 49 then 2, giving 50 and 1, which tops a stack up exactly and then starts a new one. I add 100, giving two full stacks and no empty trailing stack. Three gifts of 20 give 50 and 10, so a part stack is topped up across more than two gifts. 50, 50 and 1 give 50, 50 and 1, where two full stacks both refuse more. The doc comment lists these cases in words, the same way it describes the first three. The theory also checks that storage.CountItem(world.Rope) equals gives.Sum(). System.Linq is already imported for Take and ToArray, so Sum needs no new using.

In the give theory every gift starts in an empty storage, so the part stack is always the first one. A second give theory places a part stack in slot 3 with world.Stack before giving. That stack object should reach its topped-up size whatever lies in the earlier empty slots. With 30 existing and 20 given the stack becomes 50 and no other stack appears. With 30 and 30 it becomes 50 and a second stack of 10 appears. With 10 and 5 it becomes 15. I count stacks with Count() on ItemWorld.Stacks. That works whether Stacks returns an array or an enumerable, so I avoid guessing which slot the overflow lands in. The stack count is 1 when rest is 0 and 2 otherwise. I still compare the overflow by checking the CountItem total against existing + given.

The save round-trip becomes a theory over stack sizes 1, 17 and 50. Size 17 keeps the current case. Size 1 is the smallest record, and 50 is a full stack. If the stored stack size were clipped or written with too few bits, a boundary value would show it where 17 would not. The method keeps its name. Its body changes only where 17 was hard-coded: the size given to world.Stack in slot 1 and the expected StackSize after loading. The filler item in slot 0 stays at 1 rope, so the saved item is still never alone in the manager.

Drop gets the missing mode. DropAll(corpse, true) keeps the equipped item, as the existing test shows. With false, both slots of the storage should end up empty. The equipped item's container should be the corpse, and the corpse should hold 8 ropes (1 + 7). I use CountItem here, not Stacks. Two rope stacks dropped into the same corpse may merge, and which way they merge is not what this test is about. The storage's own CountItem should drop to 0.

Conservation is the common thread, so here is the saved case with example values. Under the present lines, a merge of 45 and 48 is checked as 50 and 43. A bug that left the source at 48 would fail there. A bug that removed the whole 48 from the source and put only 5 in the target would leave the source slot null. GetSlot(1).StackSize would then throw, so that case is caught too, but only by accident. With the theory row 10 and 20, the present code has no check at all. Under the new lines that row expects 30 in slot 4, null in source slot 1, and a total of 30.

For the give theory, take the gifts 20, 20, 20. Today no row has three gifts, so a top-up that only works on the second gift would not be noticed. Under the new lines Stacks must give 50 and 10, and CountItem must give 60.

The header comment lists what the file covers, so it should mention these cases as well: merges of several sizes with the rope count kept, the round trip, saved records of several sizes, and drop with the equipped item included. Otherwise the header would undersell the file.

I leave the command, subscription, icon, bake-cache and recolour tests alone. They are not about stack sizes, and changing them would dilute the one purpose of this work. No helper on ItemWorld, NetworkTests or the storages is redefined. Every new call has the same shape as a call already in the file.

@@ -1,7 +1,9 @@
 /*
- * Tests item handling on an ItemWorld: given items filling stacks of at most 50, moving and
- * merging stacks through the move RPC, a saved item record read back under its id, dropping a
- * storage's contents with and without the equipped item, and console commands refused outside
+ * Tests item handling on an ItemWorld: given items filling stacks of at most 50 and topping up an
+ * existing part stack, moving and merging stacks through the move RPC (merges of several sizes
+ * with the rope count kept, and a stack moved out and back as the same item), saved item records
+ * of several stack sizes read back under their ids, dropping a storage's contents with and
+ * without the equipped item, and console commands refused outside
  * their role or dumping item subscriptions. The last tests cover an item icon's subscription, a
  * mesh bake shared through the bake cache by two wearers, and the recolour window's skeleton. Each
  * test hosts its storages with world.Host before filling them.
@@ -16,12 +18,18 @@
     /// <summary>
     /// Part stacks fill first: 120 becomes 50, 50 and 20; 30 and then 30 become 50 and 10 as the
     /// second gift tops up the first stack; 50 and then 1 become 50 and 1 because the full stack
-    /// takes no more.
+    /// takes no more. 49 and then 2 become 50 and 1; 100 becomes two full stacks and nothing more;
+    /// three gifts of 20 become 50 and 10; 50, 50 and 1 become 50, 50 and 1. The storage always
+    /// ends up holding exactly the ropes given.
     /// </summary>
     [Theory]
     [InlineData(new[] { 120 }, new[] { 50, 50, 20 })]
     [InlineData(new[] { 30, 30 }, new[] { 50, 10 })]
     [InlineData(new[] { 50, 1 }, new[] { 50, 1 })]
+    [InlineData(new[] { 49, 2 }, new[] { 50, 1 })]
+    [InlineData(new[] { 100 }, new[] { 50, 50 })]
+    [InlineData(new[] { 20, 20, 20 }, new[] { 50, 10 })]
+    [InlineData(new[] { 50, 50, 1 }, new[] { 50, 50, 1 })]
     public void GivenItemsFillPartStacksFirstThenNewStacksOfMaxSize(int[] gives, int[] stacks)
     {
         using (var world = new ItemWorld())
@@ -32,6 +40,32 @@
                 GlobalItemManager.Instance.GiveItem(world.Rope, count, storage);
 
             Assert.Equal(stacks, ItemWorld.Stacks(storage));
+            Assert.Equal(gives.Sum(), storage.CountItem(world.Rope));
+        }
+    }
+
+    /// <summary>
+    /// A part stack already in slot 3 is topped up by a gift before any new stack is started:
+    /// 30 and 20 make it 50 with nothing else; 30 and 30 make it 50 with one more stack of 10;
+    /// 10 and 5 make it 15 with nothing else.
+    /// </summary>
+    [Theory]
+    [InlineData(30, 20, 50, 0)]
+    [InlineData(30, 30, 50, 10)]
+    [InlineData(10, 5, 15, 0)]
+    public void GivenItemsTopUpAnExistingPartStackBeforeStartingANewOne(int existing, int given, int topped, int rest)
+    {
+        using (var world = new ItemWorld())
+        {
+            var storage = world.Storage(10);
+            world.Host(storage);
+            var stack = world.Stack(storage, 3, existing);
+
+            GlobalItemManager.Instance.GiveItem(world.Rope, given, storage);
+
+            Assert.Equal(topped, stack.StackSize);
+            Assert.Equal(rest == 0 ? 1 : 2, ItemWorld.Stacks(storage).Count());
+            Assert.Equal(existing + given, storage.CountItem(world.Rope));
         }
     }
 
@@ -61,11 +95,74 @@
             NetworkTests.Move(player, target, source, 1, 4);
             Assert.Equal(50, target.GetSlot(4).StackSize);
             Assert.Equal(43, source.GetSlot(1).StackSize);
-        }
-    }
-
-    [Fact]
-    public void SavedItemLoadsBackUnderItsIdAndNewItemsGetHigherIds()
+            // The merge leaves the 7-stack moved first where it is, and no rope is created or lost:
+            // the 7 + 48 + 45 = 100 placed at the start are all still there.
+            Assert.Equal(7, target.GetSlot(2).StackSize);
+            Assert.Equal(100, target.CountItem(world.Rope) + source.CountItem(world.Rope));
+        }
+    }
+
+    /// <summary>
+    /// A merge moves only what the target stack has room for: 45 and 48 become 50 and 43; 10 and
+    /// 20 become 30 and 20 and 20 become 40, each with the source slot emptied; 49 and 1 become
+    /// exactly 50 with the source slot emptied; 1 and 50 become 50 and 1. A source count of 0
+    /// means the source slot is expected to be empty.
+    /// </summary>
+    [Theory]
+    [InlineData(45, 48, 50, 43)]
+    [InlineData(10, 20, 30, 0)]
+    [InlineData(20, 20, 40, 0)]
+    [InlineData(49, 1, 50, 0)]
+    [InlineData(1, 50, 50, 1)]
+    public void MoveOntoAMatchingStackMergesOnlyWhatFits(int targetSize, int sourceSize, int mergedTarget, int leftInSource)
+    {
+        using (var world = new ItemWorld())
+        {
+            var target = world.Storage(10);
+            var source = world.Storage(11);
+            world.Host(target, source);
+            world.Stack(target, 4, targetSize);
+            world.Stack(source, 1, sourceSize);
+            var player = world.Owner(target, source);
+
+            NetworkTests.Move(player, target, source, 1, 4);
+
+            Assert.Equal(mergedTarget, target.GetSlot(4).StackSize);
+            if (leftInSource == 0)
+                Assert.Null(source.GetSlot(1));
+            else
+                Assert.Equal(leftInSource, source.GetSlot(1).StackSize);
+            Assert.Equal(targetSize + sourceSize, target.CountItem(world.Rope) + source.CountItem(world.Rope));
+        }
+    }
+
+    [Fact]
+    public void StackMovedOutAndBackIsTheSameItemInItsFirstSlot()
+    {
+        using (var world = new ItemWorld())
+        {
+            var target = world.Storage(10);
+            var source = world.Storage(11);
+            world.Host(target, source);
+            var moved = world.Stack(source, 0, 7);
+            var player = world.Owner(target, source);
+
+            NetworkTests.Move(player, target, source, 0, 2);
+            // Back again with the storages in swapped roles: slot 2 of the first target into slot 0.
+            NetworkTests.Move(player, source, target, 2, 0);
+
+            Assert.Same(moved, source.GetSlot(0));
+            Assert.Same(source, moved.GetContainer());
+            Assert.Null(target.GetSlot(2));
+            Assert.Equal(7, moved.StackSize);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(17)]
+    [InlineData(50)]
+    public void SavedItemLoadsBackUnderItsIdAndNewItemsGetHigherIds(int size)
     {
         using (var world = new ItemWorld())
         {
@@ -73,7 +170,7 @@
             world.Host(storage);
             // A first item in slot 0 keeps the saved item from being the only one in the manager.
             world.Stack(storage, 0, 1);
-            var saved = world.Stack(storage, 1, 17);
+            var saved = world.Stack(storage, 1, size);
 
             // As GameSerializer writes an item record into the save's item block and reads it back after a restart.
             var pool = HNetworkManager.Instance.BitStreamPool;
@@ -92,7 +189,7 @@
 
             Assert.Equal(saved.ItemId, loaded.ItemId);
             Assert.Same(world.Rope, loaded.Generator);
-            Assert.Equal(17, loaded.StackSize);
+            Assert.Equal(size, loaded.StackSize);
             Assert.Same(loaded, GlobalItemManager.Instance.GetItem(saved.ItemId, false));
             Assert.True(GlobalItemManager.Instance.CreateItem(world.Rope).ItemId > loaded.ItemId);
         }
@@ -126,6 +223,29 @@
             // up in a storage holding 1 rope.
             Assert.Null(storage.GetSlot(0));
             Assert.Equal(1, equipped.GetContainer().CountItem(world.Rope));
+        }
+    }
+
+    [Fact]
+    public void DropAllIncludingEquippedMovesTheEquippedItemIntoTheCorpseToo()
+    {
+        using (var world = new ItemWorld())
+        {
+            var storage = world.Storage(10);
+            var corpse = world.Storage(11);
+            world.Host(storage, corpse);
+            var equipped = world.Stack(storage, 0, 1);
+            equipped.IsEquipped = true;
+            world.Stack(storage, 1, 7);
+
+            // Without the exclusion nothing stays behind: both stacks go into the corpse, the
+            // equipped one with them, and the corpse holds all 1 + 7 ropes however they stack.
+            storage.DropAll(corpse, false);
+            Assert.Null(storage.GetSlot(0));
+            Assert.Null(storage.GetSlot(1));
+            Assert.Same(corpse, equipped.GetContainer());
+            Assert.Equal(0, storage.CountItem(world.Rope));
+            Assert.Equal(8, corpse.CountItem(world.Rope));
         }
     }
 
